Startup is silent: the log does not say where the gRPC server is starting, whether it came up, or why it did not, and interface flags given without debug mode are dropped unnoticed. Make these visible in the log so a failed or misconfigured launch can be diagnosed.

The start path builds the `GrpcServer`, awaits `Start()` and goes straight on to registering the observer, and nothing there reaches the log. If `Start()` throws, for instance because the port is probably taken, the exception travels to the caller without any record of the address and port involved. The `else` branch of the argument-based overload has a similar gap. It calls `StartServices(DEFAULT_ADDRESS, DEFAULT_PORT)` and never looks at `args`, so somebody who passes the wifi or loopback flag but forgets the debug one gets a default start and no hint why.

I log around the `Start()` call itself because `grpcAddress` and `grpcPort` are in hand there, and that keeps the messages independent of which overload was called. One Info line before the await and one after it let a hang be told apart from a success. A failure is logged at Error with the exception attached and then rethrown with a bare `throw`, so the caller gets the same exception and stack. Swallowing it would be wrong, since the observer registration that follows must only happen once the server is up.

For the ignored flags I warn only about `ARG_WIFI` and `ARG_LOOPBACK`, not about everything in `args`. The desktop app hands its arguments to this method, and other arguments there may be meant for something else, so warning on all of them would probably be noise. Starting to honour the flags without debug mode would change behaviour, which is not what is wanted here.

With `["--loopback"]`, the present lines start on the defaults and say nothing; the new ones start identically but first warn that `--loopback` is ignored without `--debug`. With `[]`, the filter yields nothing and no warning appears. Starting on `localhost` with port 60061 gives a starting line and then a started line, both carrying `localhost:60061`. A test should pin down that a failing `Start()` still surfaces its original exception and leaves an Error entry, and that an empty argument list yields no warning.

@@ -51,7 +51,12 @@
                 }, featureFlagsService);
             }
             else
+            {
+                string[] ignoredFlags = args.Where(arg => arg is ARG_WIFI or ARG_LOOPBACK).ToArray();
+                if (ignoredFlags.Length > 0)
+                    _logger.Warn("Ignoring {0}: only read together with {1}", string.Join(", ", ignoredFlags), ARG_DEBUG);
                 await StartServices(DEFAULT_ADDRESS, DEFAULT_PORT);
+            }
         }
 
         public async Task StartServicesWithConfig(ControllerServiceConfig config, IFeatureFlagsService featureFlagsService)
@@ -83,7 +88,18 @@
             _controllerManager = new ControllerManager(config, featureFlagsService);
 
             _grpcServer = new GrpcServer(grpcAddress, grpcPort, new GrpcServer.Context(_controllerManager));
-            await _grpcServer.Start();
+            _logger.Info("gRPC server starting on {0}:{1}", grpcAddress, grpcPort);
+            try
+            {
+                await _grpcServer.Start();
+            }
+            catch (Exception e)
+            {
+                // Only record where the start failed, the caller still has to handle it
+                _logger.Error(e, "gRPC server failed to start on {0}:{1}", grpcAddress, grpcPort);
+                throw;
+            }
+            _logger.Info("gRPC server started on {0}:{1}", grpcAddress, grpcPort);
             
             // Start network interface observing after the server has started
             NetworkInterfaceHelper.getInstance().registerObserver(_networkInterfaceObserver);
